The manager reports provider connections only as they happen, through ProviderConnectionStateChanged. Anything that subscribes after a provider has connected, or that just wants to check the state later, cannot ask whether a given sim is connected right now. IsConnected and ActiveGameName do not help here, because they follow telemetry frames, not the providers' own connection reports. The manager should remember the latest report from each provider. Callers should be able to ask whether a named provider is connected and get the names of all connected providers. Stopping the manager should forget these states.

Today every provider's ConnectionStateChanged is wired through a lambda into Provider_ConnectionStateChanged. That method does two things: it raises ProviderConnectionStateChanged with the provider's GameName and the flag, and it logs. Nothing is stored. The application subscribes to this event, but the information lasts only as long as the event call. A listener that attaches after a provider has connected never learns that it is connected until the next transition. The only state that can be queried is IsConnected and ActiveGameName, and both are derived from CurrentData. CurrentData changes only when a provider publishes a UnifiedTelemetryData frame, so a provider can report itself connected while CurrentData still holds the empty disconnected record.

I want to keep the latest report per provider and expose it for reading. The natural home for the write is Provider_ConnectionStateChanged, because every provider's report already passes through it. I key a dictionary by GameName and use StringComparer.OrdinalIgnoreCase. That matches how Provider_TelemetryUpdated already compares game names with OrdinalIgnoreCase, so the two parts of the manager agree on what counts as the same game. I store the flag rather than only adding and removing names, so a provider that reported a disconnect is still known and simply reads as not connected.

I record the state before raising ProviderConnectionStateChanged. Then a handler that reacts to the event by querying the manager already sees the new value, not the old one. Provider events probably arrive on the providers' own threads, as the vision cache's lock already suggests. For that reason every read and write of the dictionary takes a lock on the dictionary itself. I do not reuse _visionSnapshotLock, because that lock exists to pair the vision session and frame, and mixing concerns under it would make its comment false.

For reading I offer two members. IsProviderConnected(gameName) answers the common question for one sim. A name that was never reported returns false through TryGetValue. ConnectedProviderNames returns a fresh array of the names whose last report was connected. A copy is safer than handing out the dictionary or a live view, since the caller would otherwise enumerate it while a provider thread writes. I considered using CurrentData or ActiveGameName instead, but they answer a different question, which game is showing live data, and changing their meaning would affect TelemetryView and DeviceService, which read CurrentData today.

StopAsync already resets the cached vision frame and session and publishes a disconnected CurrentData, so the remembered connection states should be cleared there too. I clear them after the loop that awaits each provider's StopAsync and before CurrentData is reset. A provider that stops without reporting a disconnect then does not stay listed as connected. Any report raised while the providers are stopping is also wiped, so it does not linger. Clearing raises no extra ProviderConnectionStateChanged events, because that would be a new behaviour for existing subscribers. The header comment needs a sentence about the remembered states and their reset.

Take an example. A provider with GameName "iRacing" raises ConnectionStateChanged(true). Under the present lines, the event fires and is logged, and afterwards the manager has nothing to tell a late caller. Under the new lines, IsProviderConnected("iracing") returns true because of the case-insensitive comparer, and ConnectedProviderNames returns one element, "iRacing". If the same provider then reports false, IsProviderConnected returns false and ConnectedProviderNames is empty, while the entry itself stays in the dictionary. After StopAsync, both read as if nothing had ever been reported.

Edge cases are limited. Passing null as the name would throw from TryGetValue, but the parameter is non-nullable, and provider names come from GameName. DisposeAsync calls StopAsync, so the states are cleared there as well. The lambda subscription to ConnectionStateChanged is still not removed in DisposeAsync. That is existing behaviour, and I leave it alone here.

A test should check four things. A handler on ProviderConnectionStateChanged that calls IsProviderConnected sees the value just reported. Lookups ignore case. An unknown name yields false. StopAsync empties ConnectedProviderNames even when no disconnect was reported.

@@ -3,8 +3,10 @@
  * one, and republishes it through one set of events and properties. Provider events update
  * CurrentData and a lock-guarded cache of the latest vision frame and session, which CaptureVision
  * reads as a pair. Pitwall calls go to the first iRacing provider in the list, or return a fixed
- * fallback when there is none. StartAsync starts providers with a shared cancellation token,
- * StopAsync cancels and stops them and resets the cached state, and DisposeAsync stops,
+ * fallback when there is none. Connection reports are remembered per provider, so the current
+ * state can be read at any time instead of only being seen as it changes. StartAsync starts
+ * providers with a shared cancellation token, StopAsync cancels and stops them and resets the
+ * cached state, including the remembered connection states, and DisposeAsync stops,
  * unsubscribes and disposes them, after which the list is empty.
  */
 using BridaLor.Vision.Telemetry;
@@ -32,6 +34,12 @@
     /// </summary>
     private readonly object _visionSnapshotLock = new();
     /// <summary>
+    /// Latest connection state reported by each provider, keyed by GameName without regard to case.
+    /// Provider events can arrive on their own threads, so every access takes a lock on the
+    /// dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, bool> _providerConnectionStates = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Created by StartAsync, then cancelled, disposed and set back to null by StopAsync. It is
     /// null whenever the manager is not started.
     /// </summary>
@@ -235,6 +243,10 @@
         ITelemetryProvider provider,
         bool isConnected)
     {
+        // Recorded before the event is raised, so a handler that queries the manager already sees
+        // the new state.
+        lock (_providerConnectionStates) _providerConnectionStates[provider.GameName] = isConnected;
+
         ProviderConnectionStateChanged?.Invoke(provider.GameName, isConnected);
 
         DebugLogger.Log(
@@ -243,6 +255,26 @@
                 : $"{provider.GameName} disconnected.");
     }
 
+    /// <summary>
+    /// Names of the providers whose most recent connection report was connected, in no particular
+    /// order. Unlike ProviderConnectionStateChanged, this can be read at any time, so a listener
+    /// that subscribes late still learns the current state.
+    /// </summary>
+    public string[] ConnectedProviderNames
+    {
+        get
+        {
+            lock (_providerConnectionStates)
+                return _providerConnectionStates.Where(entry => entry.Value).Select(entry => entry.Key).ToArray();
+        }
+    }
+
+    public bool IsProviderConnected(string gameName)
+    {
+        lock (_providerConnectionStates)
+            return _providerConnectionStates.TryGetValue(gameName, out var isConnected) && isConnected;
+    }
+
     public string ActiveGameName
         => CurrentData.IsConnected ? CurrentData.GameName : string.Empty;
 
@@ -319,6 +351,10 @@
         // disposed token.
         _cancellationTokenSource?.Dispose();
         _cancellationTokenSource = null;
+
+        // Cleared only after every provider has stopped, so a provider that stops without
+        // reporting a disconnect does not stay listed as connected.
+        lock (_providerConnectionStates) _providerConnectionStates.Clear();
 
         // Publishes an empty disconnected record so listeners clear their displays.
         CurrentData = UnifiedTelemetryData.Disconnected(string.Empty);
